Setting NFOType or ReportType announces a change to NFOType_RuName or ReportType_RuName, but the entry point has no readable value under either name, so anything bound to them gets nothing. Filling in NFOTypeRus or ReportTypeRus, where the Russian text really changes, is not announced under those names at all, and the report period type has no counterpart.

Make NFOType_RuName, ReportType_RuName and ReportPeriodType_RuName readable. Each should give the Russian text, or the plain code while that text is missing or empty, and be announced whenever either of them is assigned. Existing properties, their notifications and the saved XML must stay as they are.

The NFOType setter stores the code, raises PropertyChanged for NFOType and then raises it again for "NFOType_RuName". ReportType does the same with "ReportType_RuName". Both second names are plain string literals, and the class has no property to match them. A listener that reacts by reading the named property finds nothing there, so the announcement is a promise the object cannot keep. Because the names are literals, the compiler never had a chance to object.

There is a second fault behind the first. The Russian text is held by NFOTypeRus and ReportTypeRus, and those setters announce only their own names. Even if a readable NFOType_RuName existed, a view bound to it would be told to refresh when the code changes and would hear nothing when the text itself arrives. The signal is attached to one input and missing from the other. ReportPeriodType is a third case: it has a Russian counterpart in ReportPeriodTypeRus, but its setter carries a comment saying it announces no companion name.

One way out is to drop the two announcements. That would be shorter, but it takes away events that a subscriber outside the class may already be filtering on by name, and it gives up on a display value that the setters clearly mean to offer. I prefer to make the announced names real. Whoever handles these events today still receives them with the same text and in the same order, since nameof yields exactly the strings that the literals spell.

The next question is what the value should be. Returning only the Russian text would leave the announcement in the code setter without a reason, because changing NFOType would never affect the result. Falling back to the code while the Russian text is absent makes the value depend on both inputs, so both setters have good cause to announce it. It also gives a view something sensible to show for an entry point whose Russian text was never filled in. I treat an empty string like null, because an empty element in XML comes back as an empty string and a blank label is no more useful than a missing one.

Take an entry point where NFOType is set to "KO" and then NFOTypeRus to "Имя 1". Under the present lines the first assignment raises NFOType and NFOType_RuName, with nothing to read under the latter, and the second raises NFOTypeRus alone. Under the new lines the first assignment raises the same two events and NFOType_RuName reads "KO". The second raises NFOTypeRus followed by NFOType_RuName, which now reads "Имя 1".

For the period, assigning "y" to ReportPeriodType raises a single event today. It will raise ReportPeriodType and then ReportPeriodType_RuName, which reads "y" until ReportPeriodTypeRus is filled in. If the assignments come the other way round, Russian text first, the value is that text from the start and the later code assignment merely prompts a harmless re-read. So the order in which a caller fills the object does not affect where it ends up.

One transitional state deserves a mention. If an existing object is switched to another code while the old Russian text is still in place, the companion value keeps showing the old text until the matching Rus property is assigned. That is already how NFOTypeRus behaves, as the two are stored independently, and the new announcement in the Rus setter corrects the display as soon as the text follows. Clearing the Russian text inside the code setter would fix that moment but would wipe data for anyone who assigns the text first, so I leave it alone.

Entry points are written and read through XmlSerializer as a collection, so the stored form matters. That serializer skips string properties without a setter, which is why the three companion properties only have a getter: no new elements appear in saved files and old files load as before. A setter would also raise the question of which of the two inputs it should write to. If some other code reflects over all public properties, for instance a grid that generates its own columns, it would pick up three more; that still has to be checked.

The main view binds its fields to NFOTypeRus, ReportTypeRus and ReportPeriodTypeRus, and those keep their values and their own events. The only difference a subscriber can notice there is one extra event after each Rus assignment, and one extra after ReportPeriodType. The choice between text and code goes into one small private helper, so the three properties cannot drift apart on what counts as missing.

A test should record the names raised by each of the six setters and check their order, then read the companion value after each step: code only, code with an empty Russian text, both filled, and Russian text assigned before the code. With neither assigned the value should be null. A round trip through XmlSerializer should confirm that no element with a _RuName suffix is written.

@@ -40,9 +40,8 @@
                 _nfoType = value;
 
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(NFOType)));
-                // Also announces a change to "NFOType_RuName", so listeners bound to that name
-                // re-read it whenever NFOType changes.
-                OnPropertyChanged(new PropertyChangedEventArgs("NFOType_RuName"));
+                // NFOType_RuName can fall back to this code, so it may have changed as well.
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(NFOType_RuName)));
             }
         }
         public string ReportType
@@ -55,9 +54,8 @@
             {
                 _reportType = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(ReportType)));
-                // As with NFOType, a change to ReportType is also announced under
-                // "ReportType_RuName".
-                OnPropertyChanged(new PropertyChangedEventArgs("ReportType_RuName"));
+                // As with NFOType, ReportType_RuName can fall back to this code.
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(ReportType_RuName)));
             }
         }
         public string ReportPeriodType
@@ -69,8 +67,9 @@
             set
             {
                 _reportPeriodType = value;
-                // Unlike NFOType and ReportType, this setter announces no companion name.
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(ReportPeriodType)));
+                // As with NFOType, ReportPeriodType_RuName can fall back to this code.
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(ReportPeriodType_RuName)));
             }
         }
         public string? PathToXsd
@@ -151,6 +150,7 @@
             {
                 _nFOTypeRus = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(NFOTypeRus)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(NFOType_RuName)));
 
             }
         }
@@ -164,6 +164,7 @@
             {
                 _reportTypeRus = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(ReportTypeRus)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(ReportType_RuName)));
 
             }
         }
@@ -177,7 +178,48 @@
             {
                 _reportPeriodTypeRus = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(ReportPeriodTypeRus)));
-            }
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(ReportPeriodType_RuName)));
+            }
+        }
+
+        /// <summary>
+        /// NFOTypeRus, or the NFOType code while there is no Russian text. It has no setter, so
+        /// XmlSerializer does not write it.
+        /// </summary>
+        public string? NFOType_RuName
+        {
+            get
+            {
+                return GetRuName(_nFOTypeRus, _nfoType);
+            }
+        }
+
+        /// <summary>
+        /// ReportTypeRus, or the ReportType code while there is no Russian text.
+        /// </summary>
+        public string? ReportType_RuName
+        {
+            get
+            {
+                return GetRuName(_reportTypeRus, _reportType);
+            }
+        }
+
+        /// <summary>
+        /// ReportPeriodTypeRus, or the ReportPeriodType code while there is no Russian text.
+        /// </summary>
+        public string? ReportPeriodType_RuName
+        {
+            get
+            {
+                return GetRuName(_reportPeriodTypeRus, _reportPeriodType);
+            }
+        }
+
+        // An empty Russian text counts as missing, the same as null.
+        private static string? GetRuName(string? rusText, string? code)
+        {
+            return string.IsNullOrEmpty(rusText) ? code : rusText;
         }
 
         /// <summary>
